PlaneMesh refuses a zero or negative Width or Height, but it silently accepts values that are not real lengths: NaN and positive infinity both get through and become the stored size. A bad division in calling code then surfaces as a broken plane far from its cause. Both properties should reject such values the way they already reject zero, keeping the previous size. Every finite positive size must keep working.

Both setters guard the field with a single comparison, `value <= 0`, and throw `ArgumentOutOfRangeException` when it holds. That covers zero, negatives and negative infinity, but not the other values that are no usable length. Every ordered comparison with NaN is false, so `NaN <= 0` does not hold and NaN goes straight into the field. Positive infinity is simply not below zero, so it passes as well. In both cases `NotifyPropertyChange` is then called, so the bad size is announced as a normal change. The corners are probably computed by multiplying these sizes, and NaN survives multiplication, so the visible result would be a missing or corrupt quad instead of an exception at the assignment.

The intended range is already written above each property: `RenderPropertyAsFInput(float.Epsilon, float.MaxValue)`. The setters enforce only its lower end. I want them to enforce the same range in code, so the check becomes: greater than zero and no greater than `float.MaxValue`, with the whole condition negated. The negation matters. Written as `value <= 0 || value > float.MaxValue`, NaN would still slip through, because both halves are false for it. Stating what is valid and rejecting everything else covers NaN without a separate test.

Clamping to the nearest valid size is the other option, but the summary on `Width` says explicitly that bad values throw instead of being clamped, and NaN has no nearest size anyway. Throwing also points at the faulty assignment. Since the rule is identical for both sides and now subtle enough to get wrong, I prefer one private static helper that returns the accepted value and takes the property name for the exception. It runs before the assignment, so a rejected value leaves the field untouched and sends no notification. The summary on `Width` should mention the newly refused values too.

Concretely, assigning `float.NaN` to `Width` today stores NaN and notifies; afterwards it throws with `Width` as the parameter name, and a previous width of 2 remains 2. Assigning `float.PositiveInfinity` to `Height` changes in the same way, because it exceeds `float.MaxValue`. Assigning 2 passes before and after, and so does `float.MaxValue` itself, as the upper comparison is inclusive. Zero and -1 still throw the same exception type with the same parameter name.

The only difference a caller can notice is the exception for NaN and positive infinity. The compiled scene code I know of creates the component with its defaults or sets `PlaneNormal`, so it is unaffected. A test should pin down, for each property, that NaN, both infinities, zero and a negative value throw with the right parameter name and leave the earlier size readable, and that `float.Epsilon`, 1 and `float.MaxValue` are accepted.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Zero or negative values throw before the field is assigned, so the previous width stays
-        /// in place rather than being clamped.
+        /// Zero, negative, NaN or infinite values throw before the field is assigned, so the
+        /// previous width stays in place rather than being clamped.
         /// </summary>
         [RenderPropertyAsFInput(float.Epsilon, float.MaxValue)]
         public float Width
@@ -72,12 +72,7 @@
 
             set
             {
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(Width));
-                }
-
-                this.width = value;
+                this.width = CheckSideLength(value, nameof(Width));
                 this.NotifyPropertyChange();
             }
         }
@@ -92,12 +87,7 @@
 
             set
             {
-                if (value <= 0)
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(Height));
-                }
-
-                this.height = value;
+                this.height = CheckSideLength(value, nameof(Height));
                 this.NotifyPropertyChange();
             }
         }
@@ -245,6 +235,22 @@
             this.uTile = 1;
             this.vTile = 1;
             this.origin = Vector2.Center;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a finite length above zero and throws otherwise, naming the
+        /// property that was being set.
+        /// </summary>
+        private static float CheckSideLength(float value, string propertyName)
+        {
+            // The valid range is tested and then negated because every comparison with NaN is
+            // false; a plain "value <= 0" would let NaN through.
+            if (!(value > 0 && value <= float.MaxValue))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName);
+            }
+
+            return value;
         }
 
         /// <summary>
